An airline's contract terms are six independent settings: DelayPenalty, ContractCancelPenalty, ContractSignReward, RenegotiationFee, SignBonus and ResignFee. Making one airline's contracts generally bigger or smaller means working out and writing all six by hand, and forgetting one leaves it at the stock value.

Let an airline's configuration carry one optional "ContractScale" number that scales the stock value of every one of these terms. A term the airline spells out itself must be used exactly as written. Whole-money amounts should be rounded, and a negative scale should count as zero. Airlines without the key must load as they do today.

The contract side of an airline is read in two groups. DelayPenalty, ContractCancelPenalty, ContractSignReward and RenegotiationFee are floats that each fall back to 1, and SignBonus and ResignFee are ints that fall back to 1000 and 2000. Every fallback is a literal at its own call, so nothing ties the six together, although together they describe how heavy a contract with this airline is.

That makes a simple design wish awkward. To say that a small airline offers half-size contracts, whoever writes the data has to put in four multipliers of 0.5, a bonus of 500 and a fee of 1000. If RenegotiationFee is forgotten, it quietly loads as 1, and the airline ends up with one full-price term among five cheap ones. Nothing at load time hints at the slip, because an absent key is a perfectly normal case here.

The need is for one number per airline that moves the stock values together. I call the key "ContractScale", in the same style as the neighbouring keys, and give it a default of 1. I also keep the loaded number in a public field beside the penalties it governs, since everything else that is read from the dictionary ends up in a public field of this class.

The main choice is whether the scale multiplies the final value of each term or only the fallback. I go for the fallback. An author who writes "ResignFee": 2500 means 2500, and it would be surprising to see another number in the game because of a key elsewhere in the same entry. It also lets the two be combined: set the general level once, then state the one term that should differ. Multiplying everything would force the author to divide by the scale to get an exact figure.

I also consider tying the terms to airlineClass, which is already parsed in this method. That would change existing airlines without their data asking for it, and two airlines of one class could no longer differ in contract size except through all six keys again. A separate key leaves the decision with each airline. Splitting it into one scale for penalties and another for rewards is possible too, but the individual keys already cover that finer control.

Take an entry with "ContractScale": 0.5 and none of the six terms. Under the present lines the key is never read, so the four multipliers are 1, signBonus is 1000 and resignFee is 2000. Under the new lines the multipliers are 0.5, signBonus is 500 and resignFee is 1000. Contract multiplies three of these factors by the template's base reward, so with a base reward of 400 the cancel penalty drops from 400 to 200, and the signing reward and renegotiation fee drop with it.

Now take "ContractScale": 2 together with "ResignFee": 2500. Today that gives a resignFee of 2500, a signBonus of 1000 and multipliers of 1. Afterwards resignFee is still 2500, because the explicit key wins, while signBonus becomes 2000 and the multipliers become 2. An entry with no scale at all gets a contractScale of 1, so the fallbacks work out to 1, 1000 and 2000, exactly the literals that stand there now.

The two int amounts need a conversion that the floats do not. A scale such as 0.7 has no exact float form and sits slightly below 0.7, so a plain cast of the product could lose a whole unit depending on how the intermediate value is held. Rounding to the nearest integer before the cast avoids that and gives 700 and 1400. The calculation is the same for both amounts, so it belongs in one small helper that takes the key and the stock amount, and the two stock amounts become named constants. The float terms can simply take contractScale as their fallback, since their stock value is 1.

A negative scale has no sensible meaning. It would turn every stock penalty into a payment to the player and the signing bonus into a charge, all from one mistyped sign. I treat anything below zero as zero, which makes the unstated terms free. Zero itself stays legal, as a way to describe an airline with no contract money beyond what it spells out. I leave the individual keys unchecked as they are, because constraining those would alter how existing data loads.

Order matters inside LoadFromJson: the scale has to be known before the first term that relies on it. Reading it directly ahead of DelayPenalty covers the float group, and the bonus and fee are read near the end of the method, so they are covered as well. Because the scale is assigned on every load, loading a second dictionary into the same object cannot carry over the previous airline's number. The summary at the top of the file should mention the key too, since it describes how fallbacks work.

A test should pin down four loads: no scale, giving 1, 1, 1, 1, 1000 and 2000; a scale of 0.5 alone; a scale of 2 with an explicit ResignFee, checking that only that term ignores the scale; and a scale of -1, giving zeros for every unstated term. A scale of 0.7 is worth adding for the rounding. Such tests have to register a LocalizationManager first, because loading resolves the description through it.

@@ -6,6 +6,10 @@
  * CombinedServiceType value, read from the same flat dictionary. The description is resolved
  * through the LocalizationManager taken from DependencyResolver, so that manager must be
  * registered before LoadFromJson runs.
+ *
+ * The optional "ContractScale" key scales the fallback values of the contract terms: the delay and
+ * cancel penalties, the sign reward, the renegotiation fee, the sign bonus and the resign fee. A
+ * term that has its own key in the dictionary is used as written and is not scaled.
  */
 using System.Collections.Generic;
 using DrateLix.Utilities;
@@ -14,6 +18,13 @@
 {
     public class AirlineSettings : ISettings
     {
+        // Contract terms of an airline that sets neither the term itself nor "ContractScale". The
+        // penalty, reward and renegotiation multipliers are 1 in that case, so the scale serves
+        // directly as their fallback.
+        private const float DefaultContractScale = 1f;
+        private const int DefaultSignBonus = 1000;
+        private const int DefaultResignFee = 2000;
+
         public string name;
         public AirlineClass airlineClass;
         public string flightPrefix;
@@ -34,6 +45,10 @@
         public Dictionary<CombinedServiceType, ServiceRating> services;
 
         public float assesmentWeight;
+
+        // Scales the contract terms that the airline does not set itself; never negative after a
+        // load.
+        public float contractScale;
         public float delayPenalty;
         public float contractCancelPenalty;
         public float contractSignReward;
@@ -61,10 +76,12 @@
             flightType = SettingsHelper.GetString(dict, "Type", string.Empty);
             cancelAdjustingRating = SettingsHelper.GetFloat(dict, "CancelAdjustingRating", 15);
 
-            delayPenalty = SettingsHelper.GetFloat(dict, "DelayPenalty", 1);
-            contractCancelPenalty = SettingsHelper.GetFloat(dict, "ContractCancelPenalty", 1);
-            contractSignReward = SettingsHelper.GetFloat(dict, "ContractSignReward", 1);
-            renegotiationFee = SettingsHelper.GetFloat(dict, "RenegotiationFee", 1);
+            // The scale must be read before any contract term, because it supplies their fallbacks.
+            contractScale = ReadContractScale(dict);
+            delayPenalty = SettingsHelper.GetFloat(dict, "DelayPenalty", contractScale);
+            contractCancelPenalty = SettingsHelper.GetFloat(dict, "ContractCancelPenalty", contractScale);
+            contractSignReward = SettingsHelper.GetFloat(dict, "ContractSignReward", contractScale);
+            renegotiationFee = SettingsHelper.GetFloat(dict, "RenegotiationFee", contractScale);
 
             // When "Class" does not parse, airlineClass keeps its previous value, which is the
             // enum's default on a new object.
@@ -88,8 +105,25 @@
             // The localized lookup uses this type, the field name and the airline name, and passes
             // the raw "Description" text (default "Airline Description").
             description = localization.GetLocalizedString(GetType(), "description", name, SettingsHelper.GetString(dict, "Description", "Airline Description"));
-            signBonus = SettingsHelper.GetInt(dict, "SignBonus", 1000);
-            resignFee = SettingsHelper.GetInt(dict, "ResignFee", 2000);
+
+            signBonus = GetContractAmount(dict, "SignBonus", DefaultSignBonus);
+            resignFee = GetContractAmount(dict, "ResignFee", DefaultResignFee);
+        }
+
+        // A negative scale would turn penalties into payments and the sign bonus into a charge, so
+        // it counts as zero.
+        private static float ReadContractScale(Dictionary<string, object> dict)
+        {
+            float scale = SettingsHelper.GetFloat(dict, "ContractScale", DefaultContractScale);
+            return System.Math.Max(0f, scale);
+        }
+
+        // Reads a whole-money contract term. Only the fallback is scaled, and it is rounded rather
+        // than truncated, so a scale such as 0.7 does not lose a unit to float precision.
+        private int GetContractAmount(Dictionary<string, object> dict, string key, int defaultAmount)
+        {
+            int scaledDefault = (int)System.Math.Round(defaultAmount * contractScale);
+            return SettingsHelper.GetInt(dict, key, scaledDefault);
         }
 
         public Dictionary<string, object> SaveToJson()
